When the router is slow to answer, the primary scan makes a single discovery round of 2000 ms and then gives up. The control URL stays empty, the table is read from nobody and comes back empty, and no peer is reported. Callers should be able to ask for a set number of discovery rounds before a scan gives up. Today's single round should stay the default.

PrimaryScanThread takes stateLock, raises ScanStarting and clears the control URL. It then calls upnpDiscover once with a 2000 ms timeout. If that returns IntPtr.Zero, the whole gateway block is skipped. ReadPeers still runs, but as the method's summary says, every router call fails and the table stays empty. On a busy network, or with a router whose SSDP reply comes late, one missed multicast answer costs a whole scan cycle. The caller then has to start another scan to recover. The discovery call is where a late reply makes the scan miss a gateway, so a retry belongs there.

I want a small option on the scanner: the number of discovery rounds. It is a field plus a public DiscoveryAttempts property defaulting to 1. Setting it below 1 throws ArgumentOutOfRangeException, because zero rounds would make the scan meaningless. The field is volatile like the other state fields, because the scan thread reads it while callers may set it. I could raise the 2000 ms timeout instead, but a longer single wait does not help if the one M-SEARCH packet is dropped. Repeated rounds send fresh requests. I could also retry when UPNP_GetValidIGD returns 0, but a device list with no valid IGD is a different kind of failure. A new round would not change that answer.

The retry is a do-while that stops once devices is non-zero or the count is reached. It also stops as soon as primaryRequest is no longer None. The ScanRequest summary says any set bit stops the running scan's loops. The secondary scan's loops already check secondaryRequest == None the same way. When a caller asks for another scan while the primary one runs, primaryRequest is set to Primary | Secondary. Further rounds would then only delay a scan that is about to be redone. The first round always runs whatever the request state is, so behaviour with the default is unchanged. The unused error out-variable simply moves into the loop body.

One edge case is that each round holds stateLock for up to 2000 ms. With 3 attempts, a scan with no gateway can keep the lock for about 6 seconds rather than 2. The early stop on a pending request limits that. The method summary has to say the gateway is searched for up to the configured number of rounds. Tests should pin down three things: the default is 1, values of 0 or less throw and leave the old value, and with no gateway the number of discovery calls equals the setting unless a request arrives.

Take an example where DiscoveryAttempts is 3 and the router only answers the second round. Today the first and only call returns IntPtr.Zero. PeerFound is never raised and the table is empty. With the new lines the second call returns a list, the URLs are set, PeerFound fires with the router's host, and ReadPeers reads real entries. With the default of 1 the loop condition attempt < 1 fails after the first call, so the scan behaves exactly as it does now.

@@ -30,15 +30,46 @@
         }
 
         /// <summary>
-        /// Finds the gateway and reads its table under stateLock. When no gateway answers, the
-        /// control URL is empty, every call to the router fails and the table stays empty.
+        /// How many discovery rounds the primary scan makes before it gives up; at least 1.
+        /// </summary>
+        private volatile int discoveryAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many discovery rounds the primary scan makes while no gateway
+        /// answers. Defaults to 1.
+        /// </summary>
+        public int DiscoveryAttempts
+        {
+            get { return this.discoveryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one discovery attempt is required.");
+                }
+                this.discoveryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the gateway and reads its table under stateLock. The gateway is searched for up
+        /// to DiscoveryAttempts rounds, fewer if another scan is requested meanwhile. When no
+        /// gateway answers, the control URL is empty, every call to the router fails and the
+        /// table stays empty.
         /// </summary>
         private void PrimaryScanThread()
         {
             Monitor.Enter(this.stateLock);
             this.RaiseScanStarting();
             this.gatewayURLs.controlURL = string.Empty;
-            IntPtr devices = NativeMethods.upnpDiscover(2000, null, null, 0, 0, 2, out int error);
+            IntPtr devices;
+            int attempt = 0;
+            do
+            {
+                devices = NativeMethods.upnpDiscover(2000, null, null, 0, 0, 2, out int error);
+                attempt++;
+            }
+            while (devices == IntPtr.Zero && attempt < this.discoveryAttempts && this.primaryRequest == PeerScanner.ScanRequest.None);
             if (devices != IntPtr.Zero)
             {
                 NativeMethods.DeviceURLs urls;
